The matching and result-building code for the join rules repeats itself. The three-argument matcher runs the same nil test, empty-stream return and bind step three times over. The two-part and two-argument matchers advance past elements they never look at again. apply spells out the same head-frame step for each of its four rules and the same lazy flatmap setup for two of them.

Please simplify this so that each shared step is written once and each matcher decides on a match before it binds anything. Results, labels and laziness must stay exactly as they are, so that rules remain easy to compare.

The matchers here all have the same job: look at an argument list, and either return the empty stream to say "no match" or return a frame holding the bindings. The work in apply is equally uniform: take the match, adjoin its head frame to the closure environment, and hand that to the rule's builder. The code hides both facts, because every step is written out again wherever it is needed.

The matcher for three or more arguments shows this most clearly. It has three consecutive blocks, each testing exp against Compound.nil, returning theEmptyStream if the list has run out, and otherwise binding one symbol and moving to exp.cdr. Only the symbol differs: Type1, Type2, Type3. The real condition, at least three elements, is never stated; a reader has to add it up from three separate tests.

Take the arguments (a b) under the present lines. The first block binds Type1 to a and leaves exp as (b). The second binds Type2 to b and leaves exp as nil. The third finds nil and returns theEmptyStream, so two bindings are made only to be dropped. With a single test up front, exp is not nil, exp.cdr is (b) and not nil, exp.cdr.cdr is nil, and the method returns theEmptyStream before it binds anything.

For (a b c d) the outcome has to be the same as now. All three nil tests come out false, Type1, Type2 and Type3 receive a, b and c in that order, and exp stands at (d) when BindJoinSegment is called. That closing call keeps its arguments, so whatever it does with the remainder is unaffected. A list of exactly three is the boundary: exp.cdr.cdr holds one element, the guard passes, and BindJoinSegment gets nil, just as it does today.

I could write that guard as a comparison on Length(), since the other two matchers already use it. I prefer the nil tests. Length() probably walks the whole list, whereas the present code looks at no more than the first three cells, and I see no reason to change that. The tests are joined with ||, so exp.cdr is read only when exp is not nil, and exp.cdr.cdr only when exp.cdr is not nil. That is the same protection the nested structure gives now.

The two-part matcher has a related awkwardness. It checks Length(), binds TheType, advances, checks the second part, and on failure throws the new binding away. It therefore has two exits returning the same empty stream, plus a final exp = exp.cdr whose value nobody reads. With parts (T U), where U is not a segment, it binds TheType to T and then returns theEmptyStream. Testing both conditions first gives that same answer with no binding at all.

Order matters inside that combined condition. The length comparison comes first, so exp.cdr.car is only read on a list of exactly two parts. The type test still comes before the cast to SegmentAtom, so a second part of another type fails the match and does not cause an invalid cast. Parts (T, empty segment) still give a frame with TheType bound to T, and a non-empty segment still fails.

Moving the binding after the second check is safe provided addBinding returns an extended frame and leaves the receiver alone. Every matcher here assigns or returns its result, and they begin from the shared PairFrame.nil, so a mutating addBinding would probably already break matching across calls. In any case the new order only drops bindings on paths that fail, so it can leave less behind than today, never more.

The two-argument matcher has only one test, but it puts the success path in an else and advances exp once more after the last binding. Stating the failure as a guard and returning the second addBinding directly says the same thing in fewer steps. For (a b) it still binds Type1 to a and then Type2 to b. For any other length it still returns theEmptyStream.

In apply, all four rules cast check.getHead() to Frame and pass it to env.adjoin. I pull that into a small private method, AdjoinHead, which takes the match stream. It uses the env the constructor hands to the base class, the same one apply reads now. It has no check of its own for an empty stream. The one-argument and two-argument rules compare check with theEmptyStream immediately before building, and the other two rules are probably guarded likewise outside their Callxoperator test; I will confirm that when I make the change.

The lazy branch appears in two rules. Both create a GenericInternalFunction around this, with a state array holding only globals, and both pass it to flatmap. They differ in a single number: label 3 for the rule that ends in BuildJoinResult and label 0 for the one that ends in BuildNestedJoin. A second private method, FlatMapFrames, takes the stream, the label and globals. The label stays visible at each call site, because it has to match the case in call that builds that rule's result, and crossing the two would quietly run the wrong builder.

I did consider going further and moving the choice of builder into one method that switches on closureid, with apply holding a single build step for all rules. That would separate each rule's parser from its builder and need a second switch to be kept in step with the first. It would also blur a real difference: only two of the four rules treat Callxoperator specially in their success branch, while the others always use the head frame. Keeping the parser and builder side by side in each case, and sharing only the mechanical parts, reads better.

Nothing changes for callers. The signatures of the matchers and of apply stay as they are, and the two new methods are private, so they add nothing to the public surface. The state array keeps its one entry at index 0, so call still finds globals where it looks for it. Evaluation stays on demand too, since flatmap receives the same kind of callback and no frame is built early. The comments about labels move with the code they describe: the helper's summary explains where globals travels, and each call site says what its label does.

Tests should pin the boundaries. For the three-argument matcher that means lists of zero, one, two, three and four elements, with the first three giving theEmptyStream and the last two binding Type1 to Type3 in order. The two-part matcher needs a non-segment second part, a non-empty segment, an empty segment and a wrong length. For apply, rules 3 and 2 should each run once with Callxoperator and once without, checking that the lazy run reaches the right builder, because the label is the one value a slip could swap without a compile error.

@@ -127,23 +127,13 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParseTwoPartClause(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			if (!((((exp).Length() != 2))))
-			{
-				cframe = ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.TheType, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
-				exp = exp.cdr;
-				// Fails on a second part that is not a segment as well as on a segment that is not
-				// empty.
-				if (!((((exp.car is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom)) && ((((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) (exp.car))).isEmpty()))))
-				{
-					return (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
-				}
-				exp = exp.cdr;
-				return ((cframe));
-			}
-			else
-			{
-				return (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
-			}
+			// Both parts are checked before anything is bound. A second part that is not a segment
+			// fails, and so does a segment that is not empty.
+			if (((exp).Length() != 2) || !((exp.cdr.car is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) && (((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom) (exp.cdr.car)).isEmpty())))
+			{
+				return (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
+			}
+			return ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.TheType, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
 		}
 		/// <summary>
 		/// Reassembles the split list without the marker: LowestNumericType is applied to a list
@@ -162,33 +152,18 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParseJoinArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((((exp) != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
-			{
-				return (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
-			}
-			else
-			{
-				cframe = ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Type1, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
-				exp = exp.cdr;
-			}
-			if (!((((exp) != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
-			{
-				return (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
-			}
-			else
-			{
-				cframe = ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Type2, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
-				exp = exp.cdr;
-			}
-			if (!((((exp) != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))
-			{
-				return (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
-			}
-			else
-			{
-				cframe = ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Type3, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
-				exp = exp.cdr;
-			}
+			// Fewer than three arguments is no match; each test is reached only when the cell
+			// before it exists.
+			if ((exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || (exp.cdr.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
+			{
+				return (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
+			}
+			cframe = ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Type1, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
+			exp = exp.cdr;
+			cframe = ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Type2, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
+			exp = exp.cdr;
+			cframe = ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Type3, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
+			exp = exp.cdr;
 			return ((BindJoinSegment(exp, exp, cframe, env, globals)));
 		}
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindJoinSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -213,18 +188,13 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParseBinaryArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (!((((exp).Length() == 2))))
-			{
-				return (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
-			}
-			else
-			{
-				cframe = ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Type1, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
-				exp = exp.cdr;
-				cframe = ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Type2, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
-				exp = exp.cdr;
-				return ((cframe));
-			}
+			if ((exp).Length() != 2)
+			{
+				return (((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)));
+			}
+			cframe = ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Type1, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
+			exp = exp.cdr;
+			return ((cframe).addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(UpgradeSymbols.Type2, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) (exp.car)))));
 		}
 		/// <summary>
 		/// Expands each argument separately with ExpandTypeDefaultProps, then passes the two
@@ -320,6 +290,25 @@
 			closureid = cid;
 		}
 		/// <summary>
+		/// Extends the closure environment with the first frame of a match stream, which must not
+		/// be empty.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinHead(Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames)
+		{
+			return env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (frames.getHead())));
+		}
+		/// <summary>
+		/// Builds a result for every matched frame lazily: flatmap reenters call with the given
+		/// label for each frame, and globals travels in state[0].
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable FlatMapFrames(Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames, int label, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return (frames).flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) (this)), label, new Object[]
+			{
+					((Object) (globals))
+			}))));
+		}
+		/// <summary>
 		/// Matches args with the rule's parser, then builds a result from the first frame or, when
 		/// exp is Callxoperator, from every frame lazily via flatmap. Rules 1 and 0 always use the
 		/// head frame only. If nothing matches, a Callxoperator request yields the empty stream, a
@@ -341,16 +330,12 @@
 					// immediate 
 					if (!((exp == UpgradeSymbols.Callxoperator)))
 					{
-						value = BuildJoinResult(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (check.getHead()))), globals);
+						value = BuildJoinResult(AdjoinHead(check), globals);
 					}
 					else
 					{
-						// Label 3 in call builds the result for each frame; globals travels in
-						// state[0].
-						value = (check).flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) (this)), 3, new Object[]
-						{
-								((Object) (globals))
-						}))));
+						// Label 3 in call runs BuildJoinResult for each frame.
+						value = FlatMapFrames(check, 3, globals);
 					}
 				}
 				break;
@@ -362,15 +347,12 @@
 					// immediate 
 					if (!((exp == UpgradeSymbols.Callxoperator)))
 					{
-						value = BuildNestedJoin(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (check.getHead()))), globals);
+						value = BuildNestedJoin(AdjoinHead(check), globals);
 					}
 					else
 					{
 						// Label 0 in call does the same with BuildNestedJoin.
-						value = (check).flatmap(((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction) (new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(((Zenletia.Kablok.Runtime.utils.DelayedCallInterface) (this)), 0, new Object[]
-						{
-								((Object) (globals))
-						}))));
+						value = FlatMapFrames(check, 0, globals);
 					}
 				}
 				break;
@@ -379,7 +361,7 @@
 				check = ParseBinaryArgs(args, env, globals);
 				if (!((check == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 				{
-					value = BuildUnionPlan(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (check.getHead()))), globals);
+					value = BuildUnionPlan(AdjoinHead(check), globals);
 				}
 				break;
 			
@@ -387,7 +369,7 @@
 				check = ParseSingleArg(args, env, globals);
 				if (!((check == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
 				{
-					value = LookupHead(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame) (check.getHead()))), globals);
+					value = LookupHead(AdjoinHead(check), globals);
 				}
 				break;
 
